Changing one person's event subscription today means reading the full subscriber list for that event and kind, altering it and saving it back whole. Two people doing this at once can undo each other's work, and nothing answers the simple question of which events a given user receives. We need to read one user's subscriptions across all events, and to add or remove a single one, without touching other subscribers. Callers should learn whether the request took effect, and unknown users or event names must store nothing. Existing whole-list reads and saves keep working as they do.

The service has two ways to list or replace stored subscriptions. GetNotifications returns every discovered event with its subscribers, grouped by event name and subscriber kind, and SetNotifications takes one such group and, as its summary says, replaces the subscribers with the users named in it. Both work on whole lists. Neither has any notion of one user as the subject of the question, although that is how a preferences page or a support task naturally looks at it.

The cost shows up as soon as someone wants to change one person. Suppose an event called AccountCreated has the Email subscribers [ann, bob]. To add carl, a caller reads the list, appends the name and saves [ann, bob, carl]. If a second caller read [ann, bob] at the same time in order to take bob off, it saves [ann]. Whichever save comes last wins entirely, so with the second one last carl silently loses a subscription that was just granted.

With single-user operations the same two requests become "subscribe carl" and "unsubscribe bob". Each touches only rows belonging to its own user, event and kind, so they end at [ann, carl] in either order. The caller also stops needing the other names, which it had to fetch and send back only to keep them alive.

I considered making SetNotifications smarter, for instance by comparing the stored list with the incoming one and writing only the difference. That would write fewer rows, but it would not cure the problem: a stale list that lacks carl still says carl should go, and the service cannot tell a deliberate removal from an outdated read. The intent has to arrive as a single addition or removal, so the bulk call keeps its meaning and its summary points to the alternatives.

Where to declare the operations needs some thought. Consumers hold the service as IUserEventService, for example a test that constructs UserEventService and assigns it to that interface. Adding members there would oblige every other implementation to follow, and whether any exist has to be checked. I prefer a second small interface, IUserSubscriptionService, implemented by the same class. Code that only manages one user's preferences can depend on just that, and the existing contract is left alone. If services are registered in a container, the new interface probably needs its own registration there before it can be injected.

For reading, I do not want a second copy of the grouping and the left join against the discovered event names. The body of GetNotifications becomes a private LoadNotifications that takes an optional user id, and GetNotifications calls it with null. The only difference inside is a filter in front of the grouping, which lets every row through when the id is null and otherwise keeps the rows of that user. For the full listing the condition holds for every row, so the groups come out as they do now.

The per-user read therefore has the same shape as the full one. Take the events AccountCreated and AccountClosed, with ann and bob on AccountCreated by Email and nobody on AccountClosed. The full read gives AccountCreated, Email, [ann, bob] and AccountClosed with the default kind and an empty list. Today that is the only answer available to someone interested in ann. The per-user read for ann gives AccountCreated, Email, [ann] and the same empty entry for AccountClosed, so a page can show what she receives and what she could still choose.

The filter must sit before the grouping rather than after it. Filtering finished groups by whether they contain the name would keep bob in ann's answer, and it would load everyone's usernames just to discard most of them. Because the filter runs first, an event that only bob subscribes to has no group at all for ann, and the left join turns it into an entry with no users, which is exactly right for her.

An unknown username needs care, because null means "everyone" to the loader. If the failed lookup were passed straight through, a misspelt name would return the full listing. GetUserNotifications therefore returns an empty array as soon as no user is found. That is also distinguishable from a real user with no subscriptions, who gets one entry per discovered event with empty lists.

Subscribe has three outcomes to settle. An event name that is not among the discovered ones is refused, since the join starts from those names and such a row would never appear in any listing. A username without a live user is refused too. A user who is already subscribed counts as success and gets no second row. I return a bool that says whether the subscription is in place afterwards, because a caller mostly wants to know whether to show the box as ticked, not whether a row was written.

Unsubscribe answers a slightly different question: whether there was anything to remove. It does not check the event name against the discovered ones. When an event is dropped from the code its stored rows can linger, and refusing to remove them because the name is no longer known would make them harder to clean up. Its delete condition names the user, the event and the kind together, so a user subscribed to the same event through another kind keeps that one.

There is one race left in Subscribe. Two simultaneous Subscribe calls for the same user, event and kind can both find nothing and both insert. Whether the table has a unique index that would stop the second has to be checked; I do not want to assume one. If there is none, the result is a duplicate name in one list, and a later Unsubscribe clears both rows because it deletes by condition. That is far milder than losing somebody else's subscription, so I leave locking out of it.

The user lookup goes through the user service and skips deleted users, projecting the id to a nullable Guid so that "not found" is a plain null and not an empty Guid that could be mistaken for a real key. Both writing methods and the per-user read share that helper, so they agree on who counts as a user. The event name check is an exact comparison, so a name in different casing is treated as unknown.

Tests should pin down the isolation first: with ann and bob stored, subscribing carl leaves both in place, and unsubscribing bob leaves ann. Then subscribing twice returns true both times and lists the name once, an invented event name returns false and stores nothing, and unsubscribing twice returns true and then false. For reading, ann's view must contain every discovered event and never bob's name, an unknown username must give an empty array, and the full listing must still show all subscribers.

@@ -3,7 +3,9 @@
  * sends notifications to them. Event names are found by reflection over dispatcher types and
  * cached in a static array. GetNotifications left-joins those names with the stored subscriptions,
  * so events without subscribers still appear. SetNotifications replaces the whole subscriber list
- * for one event and kind. SendNotificationsAsync finds the subscribers of the event's account,
+ * for one event and kind. Subscribe and Unsubscribe change the subscription of a single user and
+ * leave all others alone, and GetUserNotifications lists the events from one user's point of
+ * view. SendNotificationsAsync finds the subscribers of the event's account,
  * plus admins, and mails the ones subscribed by email.
  */
 using System;
@@ -23,7 +25,22 @@
 
 namespace TorraRix.Services;
 
-public partial class UserEventService : ServiceBase<UserEvent>, IUserEventService
+/// <summary>
+/// Reads and changes the subscriptions of a single user without touching those of anyone else.
+/// </summary>
+public interface IUserSubscriptionService
+{
+    /// <summary>Lists all events, naming the user on those the user is subscribed to.</summary>
+    UserNotifications[] GetUserNotifications(string username);
+
+    /// <summary>Returns true when the user is subscribed after the call.</summary>
+    bool Subscribe(string username, string eventName, EventSubscriber subscriber);
+
+    /// <summary>Returns true when there was a subscription to remove.</summary>
+    bool Unsubscribe(string username, string eventName, EventSubscriber subscriber);
+}
+
+public partial class UserEventService : ServiceBase<UserEvent>, IUserEventService, IUserSubscriptionService
 {
     private readonly IUserService _userService;
     private readonly IMailClient _mailClient;
@@ -52,15 +69,23 @@
     /// stored subscriptions gives a single entry with the default subscriber and an empty user
     /// list.
     /// </summary>
-    public UserNotifications[] GetNotifications()
+    public UserNotifications[] GetNotifications() => LoadNotifications(userId: null);
+
+    /// <summary>
+    /// Builds the entries from the subscriptions of one user, or of all users when
+    /// <paramref name="userId"/> is null.
+    /// </summary>
+    private UserNotifications[] LoadNotifications(Guid? userId)
     {
         using var rep = CreateRepository();
 
         var allEvents = GetAllEventNames();
 
         // Groups the stored subscriptions by event name and subscriber kind, and collects the
-        // usernames in each group.
+        // usernames in each group. The filter comes first, so that a group built for one user
+        // never contains the names of others.
         var userNotifications = rep.Set()
+            .Where(t => userId == null || t.UserId == userId)
             .GroupBy(t => new { t.EventName, t.Subscriber })
             .Select(t => new UserNotifications()
             {
@@ -70,7 +95,8 @@
             })
             .ToArray();
 
-        // This is a left join: DefaultIfEmpty keeps discovered events that have no group.
+        // This is a left join: DefaultIfEmpty keeps discovered events that have no group, which
+        // includes the events a requested user is not subscribed to.
         // Subscriptions whose event name is not among the discovered names are dropped here.
         var withUsers = allEvents
             .GroupJoin(userNotifications, 
@@ -91,7 +117,8 @@
 
     /// <summary>
     /// Replaces the subscribers of one event and subscriber kind with the users named (by
-    /// username) in the notification.
+    /// username) in the notification. Anyone not named loses the subscription; to change a single
+    /// user, call <see cref="Subscribe"/> or <see cref="Unsubscribe"/> instead.
     /// </summary>
     public void SetNotifications(UserNotifications notification)
     {
@@ -147,6 +174,65 @@
     }
     #endregion
 
+    #region IUserSubscriptionService members...
+    /// <summary>
+    /// Gives the same entries as <see cref="GetNotifications"/>, but with only the given user in
+    /// the user lists. Events the user is not subscribed to have an empty list. A username that
+    /// matches no user gives no entries at all.
+    /// </summary>
+    public UserNotifications[] GetUserNotifications(string username)
+    {
+        var userId = FindUserId(username);
+        // A null id would load the subscriptions of everyone.
+        if (userId == null)
+            return [];
+
+        return LoadNotifications(userId);
+    }
+
+    /// <summary>
+    /// Subscribes one user to an event. Returns true when the user is subscribed afterwards, also
+    /// if that was already so, and false when the user or the event is unknown.
+    /// </summary>
+    public bool Subscribe(string username, string eventName, EventSubscriber subscriber)
+    {
+        // A subscription to an undiscovered event would be stored but never listed.
+        if (!GetAllEventNames().Any(e => e.Name == eventName))
+            return false;
+
+        var userId = FindUserId(username);
+        if (userId == null)
+            return false;
+
+        using var rep = CreateRepository();
+        if (rep.Set().Any(t => t.UserId == userId && t.EventName == eventName && t.Subscriber == subscriber))
+            return true;
+
+        rep.Insert(new[] { new UserEvent { UserId = userId.Value, EventName = eventName, Subscriber = subscriber } });
+        rep.SaveChanges(false);
+        return true;
+    }
+
+    /// <summary>
+    /// Removes the subscription of one user to an event. Returns false when there is none. The
+    /// event name is not checked, so subscriptions to events that no longer exist can be removed.
+    /// </summary>
+    public bool Unsubscribe(string username, string eventName, EventSubscriber subscriber)
+    {
+        var userId = FindUserId(username);
+        if (userId == null)
+            return false;
+
+        using var rep = CreateRepository();
+        if (!rep.Set().Any(t => t.UserId == userId && t.EventName == eventName && t.Subscriber == subscriber))
+            return false;
+
+        rep.Delete(t => t.UserId == userId && t.EventName == eventName && t.Subscriber == subscriber);
+        rep.SaveChanges(false);
+        return true;
+    }
+    #endregion
+
     #region Helpers...
     static TorraRix.Messaging.EventName[] AllEventNames = [];
     private static TorraRix.Messaging.EventName[] GetAllEventNames()
@@ -169,5 +255,15 @@
 
         return AllEventNames;
     }
+
+    /// <summary>
+    /// Returns the id of the user with this username, or null if there is none or it is deleted.
+    /// </summary>
+    private Guid? FindUserId(string username)
+    {
+        return _userService.GetAll(t => t.Username == username && !t.Deleted).Data
+            .Select(u => (Guid?)u.Id)
+            .FirstOrDefault();
+    }
     #endregion
 }
